A visitor enquiry record accepts anything and cannot say whether it is fit to be stored. A record whose date was never set holds a date SQL Server's datetime cannot take, and nothing on the record reveals this before a save is attempted. The same goes for a missing visitor name, missing enquiry text, or a phone number without a single digit.

The record should be able to report, in sentences a user can read, everything that needs correcting before it is saved. Student, staff, address, phone number and remarks stay optional, and setting or reading values must work as today.

The class is a plain holder. Its summary says outright that it does no validation, and the setters bear that out: VisitorsEnquiryDate, PhoneNumber and Description each store whatever they are given and hand it back. That is fine for carrying values between a form and the database, but it leaves every caller to work out alone whether the record makes sense.

The date is the sharpest case. The comment on _visitorsEnquiryDate already explains that an unset date is DateTime.MinValue and that this value falls outside the SQL Server datetime range. So the knowledge exists, but only as prose. Code holding such a record gets a perfectly ordinary DateTime back from the getter, and the trouble probably surfaces only when the value reaches a datetime parameter or column, far from the place that forgot to set it.

The text fields have a quieter version of the same gap. They start as null, and a form that trims its text boxes can just as easily supply an empty string. An enquiry without a visitor name or without the enquiry itself is of little use to whoever opens it later, yet the record has no way of saying so.

I could make the setters throw on bad values. I decide against that. The data access class fills a record from a reader one property at a time, and existing rows may well contain blank names or odd phone numbers; a throwing setter would make those rows impossible to open. The form also assigns properties in sequence, so a half-filled record is a normal intermediate state. Checking has to be something a caller asks for once the record is complete, and the setters stay exactly as they are.

I also prefer a list of problems to a single yes or no. Someone who left out both the name and the enquiry text should learn of both at once rather than fix one and be stopped by the next. GetProblems therefore returns a List of strings, one sentence per problem, in a fixed order: date, name, phone number, enquiry text. IsReadyToSave is simply the case where that list is empty, so the two cannot disagree. The list needs System.Collections.Generic, which I import next to System.Linq.

For the date I compare with 1 January 1753, the first day datetime can hold, and keep it as a named field beside the comment that describes the range. HasStorableDate is true from that day onward. Testing only for DateTime.MinValue would be narrower than the real limit: a mistyped year such as 201 is not MinValue, yet it is just as impossible to store. I need no upper check, since both types run to the end of the year 9999. I do not object to future dates either, because nothing here says they are wrong.

The phone number needs a lenient rule. Numbers are written with spaces, plus signs, brackets and extensions, and any strict pattern would reject something legitimate. HasUsablePhoneNumber asks only for one digit, which is enough to catch text such as "n/a" or "none". A blank number is not a problem in itself, so GetProblems raises the phone sentence only when something was entered and it contains no digit. The property on its own is false for a blank number, which is the honest answer to whether there is a number to ring.

What counts as optional matters as much as what is checked. The form sends an empty string for StudentId and StaffId when nothing is selected, so an enquiry tied to neither is clearly an accepted case. Address and Description are not checked either; demanding them would be inventing policy. The record id is left out as well, because a new enquiry probably has none until the database assigns it.

Take a freshly created record. Today its VisitorsEnquiryDate reads as 1 January of year 1, its PhoneNumber and Description read as null, and nothing marks it as incomplete. With the new members those values read the same, HasStorableDate is false, and GetProblems returns three sentences, for the date, the name and the enquiry text. The null phone number adds none, and IsReadyToSave is false.

Now take a record dated 2 May 2012 with a visitor name, the enquiry text "Fees" and the phone number "n/a". Today it looks as good as any other. Afterwards GetProblems returns exactly one sentence, the one asking for a phone number that contains digits. Changing the number to "+44 20 555" empties the list, and clearing the number empties it too. A name of three spaces, on the other hand, counts as missing, because IsBlank trims before measuring the length.

Tests should pin the date boundary, with 31 December 1752 refused and 1 January 1753 accepted, along with null, empty and whitespace text, the three phone cases of blank, digitless and with digits, and the order of the sentences when everything is wrong. One more should confirm that an enquiry without student, staff or address is ready to save. The class summary has to change as well, since it can no longer claim there is no validation. Nothing calls the check by itself, so existing saves behave as before until the form chooses to ask, which is the natural next step.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CampusAutomation
 {
     /// <summary>
-    /// Holds one visitor enquiry record with no validation. Strings start as null, and the date
-    /// starts as DateTime.MinValue.
+    /// Holds one visitor enquiry record. Strings start as null, and the date starts as
+    /// DateTime.MinValue. The setters accept any value; GetProblems lists what has to be put
+    /// right before the record is saved.
     /// </summary>
     class VisitorsEnquiryInfo
     {
@@ -17,6 +19,10 @@
         /// value falls outside the SQL Server datetime range.
         /// </summary>
         private DateTime _visitorsEnquiryDate;
+        /// <summary>
+        /// The first day that the SQL Server datetime type can hold.
+        /// </summary>
+        private static readonly DateTime _firstStorableDate = new DateTime(1753, 1, 1);
         private string _visitorsName;
         private string _address;
         private string _phoneNumber;
@@ -56,6 +62,13 @@
             set { _visitorsEnquiryDate = value; }
         }
         /// <summary>
+        /// true when the enquiry date is set and SQL Server datetime can hold it
+        /// </summary>
+        public bool HasStorableDate
+        {
+            get { return _visitorsEnquiryDate >= _firstStorableDate; }
+        }
+        /// <summary>
         /// to set or get visitors name
         /// </summary>
         public string VisitorsName
@@ -81,6 +94,13 @@
             set { _phoneNumber = value; }
         }
         /// <summary>
+        /// true when the phone number contains at least one digit
+        /// </summary>
+        public bool HasUsablePhoneNumber
+        {
+            get { return _phoneNumber != null && _phoneNumber.Any(char.IsDigit); }
+        }
+        /// <summary>
         /// to set or get enquiry description
         /// </summary>
         public string EnquiryDescription
@@ -96,6 +116,45 @@
             get { return _description; }
             set { _description = value; }
         }
+        /// <summary>
+        /// true when GetProblems finds nothing to put right
+        /// </summary>
+        public bool IsReadyToSave
+        {
+            get { return GetProblems().Count == 0; }
+        }
+        /// <summary>
+        /// Lists what has to be put right before the record is saved, one sentence for each problem.
+        /// Student, staff, address, phone number and description may be left blank.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasStorableDate)
+            {
+                problems.Add("Select a valid enquiry date.");
+            }
+            if (IsBlank(_visitorsName))
+            {
+                problems.Add("Enter the name of the visitor.");
+            }
+            if (!IsBlank(_phoneNumber) && !HasUsablePhoneNumber)
+            {
+                problems.Add("Enter a phone number that contains digits.");
+            }
+            if (IsBlank(_enquiryDescription))
+            {
+                problems.Add("Enter what the visitor asked about.");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// true when the text is null, empty or only white space
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
 
     }
